The library tests mostly cover one path per part and stop there. Nothing checks that a message to a group reaches every active member, that two messages due at the same moment stay with their own groups, that a respawned pool object moves to the new spot, or that a pool added after start-up is built like the start-up pools. Several other paths are also untested: state changes between FSM updates, blur on a still sprite, blur switched on a second time, per-frame rotation, and a report frame with nothing new. Each of these should be pinned down by a test.

Each library part in this file has one to four tests, and they follow the most obvious route. The message tests use groups with one receiver. The one shared group only contrasts an inactive entity with an active one. A regression that delivered a group message to only the first matching entity would still pass every message test. That is a realistic failure for a dispatcher that looks entities up by group id and could easily stop at the first hit.

For messages I plan two cases. The first puts three active Listeners in group 4 and a sender in group 1, then dispatches 8 with a 0.2 s delay and runs 0.3 s. Each member's got should be exactly [8] and its lastSender should be the sender. The sender records nothing and mL_MSG_QUEUE ends empty. Under a dispatcher that stops at the first member, the second and third lists would be empty, so the test tells the two apart.

The second message case sends two messages due at the same time, 0.3 s, to groups 1 and 2 with payloads 10 and 11. The ordering test already shows that earlier due times come first. It does not show what happens when due times tie, or that a tie leaves each message with its own group. After 0.2 s both lists are empty. After another 0.2 s, group 1 holds [10] and group 2 holds [11], and the queue is empty. A queue that merged equal-time entries or delivered both to the first group would fail here.

For pools, the existing spawn test checks that Spawn places the object where asked and that a second Spawn after Despawn returns the same object. That second Spawn takes no position, though. Nothing shows that a reused object is actually moved. A pool that only sets the position when it instantiates a fresh copy would pass. The new case spawns Trap at (1, 2, 0), despawns it, and spawns again at (-3, 4, 0). It expects the same object back, active, at (-3, 4, 0), and still under the pool parent. The parent should still hold one child, since Trap preloads one copy and no second copy should be made.

The second pool gap is CreatePrefabPool itself. Today it is only called to show that a duplicate name is rejected. No test shows that a fresh name after Initialize yields a working pool. The new case starts a manager with X and one preloaded copy, then opens a Logs capture and creates a pool Z from a prefab named Z with 3 copies. It expects Pools.Keys to be X then Z and GetPrefab to return that prefab. The parent should be Pool_Z under the manager's transform, with three inactive children named Z(Clone)_0 to Z(Clone)_2. Naming the prefab the same as the key mirrors how the Manager helper builds its prefabs, so the clone names mean the same thing they mean in the existing naming test. I also assert that no captured line mentions "pool name". Both rejection messages the file already expects contain that phrase, so a wrongly rejected fresh name would show up. I open Logs after Manager returns, so start-up logging does not count.

For the FSM, the existing cases check a change followed by one frame, and unknown ids with ReturnToLastState. None of them alternates updates and changes on a bare FSM and then checks the whole log. I create an FSM with two Steps, call StartFSM(a) and clear the log. That clearing avoids assuming whether StartFSM calls Enter, which the other tests never pin down. Then I update 0.1, change to 2, and update 0.2 and 0.3. The log should read run 1, exit 1, enter 2, run 2, run 2. The executed sums should be 0.1 for a and 0.5 for b, with ACTUAL_STATE 2 and LAST_STATE 1. If Execute still went to the old state after ChangeState, a would read 0.6, so the sums separate the cases.

For Blur, the trailing test only uses a sprite that moves 0.5 each frame, so the copies' positions are only ever checked relative to motion. With a step of 0, the same trailing logic should leave both copies on the sprite. The new still-sprite case activates the blur, runs 0.5 s, and expects every copy enabled and at the sprite's x and y, to four places. That catches an offset added regardless of motion. It also catches copies left at some position recorded before activation, which could differ from the sprite's if the sprite had been placed elsewhere.

The other Blur gap is the second activation. The existing test ends at DeactivateBlur, with all copies disabled after 0.2 s. A blur that tears down or forgets its copies on deactivation would never be noticed. The new case goes through activate, run, deactivate and run, and confirms the copies are disabled. It then activates again and runs 0.5 s. It expects two copies, all enabled, with the near copy 0.5 behind the sprite on x and the far copy further back, the same relations the first trailing test uses. I keep the 0.5 s run so the trail has as many frames to fill as in the existing case.

Rotate is only checked over whole seconds, and the 3 s step wraps past 360. A per-frame check at 1/30 s shows what each single frame adds, which the whole-second runs never look at. It also covers two spinners side by side. I start one at y 0 and one at y 90 and read both after Host.Start, because the first FSM test shows Start already runs a frame. One Host.Frame should add 100/30 to each, and four more frames should bring the total to 500/30. Neither value crosses 360, so no modulo is needed. The comparisons use two decimal places, like the existing rotate test.

ReporterGUI checks that lines drawn earlier are not added again when a new line arrives. It never checks a frame with no new lines at all. A GUI that redrew the last batch every OnGUI would still pass, as long as a new line always arrived before each check. So I sharpen that test rather than add a new one. After the before + 3 assertion, one more Host.Frame should leave drawnLines at before + 3. I add a comment saying so.

I considered putting the group and tie checks into the existing message tests. That would blur what each test name promises and make failures harder to read, so separate facts fit better. The coin test runs through the launched game and already covers its path, so I leave it alone. No existing check is loosened. The only change to an existing test is the extra frame and assertion at the end of the ReporterGUI case.

All calls stay within what the file already uses: the Manager and Entity helpers, DispatchMessage, mL_MSG_QUEUE, Pools, Spawn, Despawn, GetPoolParent, GetPrefab, CreatePrefabPool, the FSM members, ActivateBlur, DeactivateBlur, blurPass, Rotate, Host.Frame and Host.Run. The only other things used are xUnit asserts and plain loops. No import is needed. I also extend the class summary so it says that these less obvious paths are covered too.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// The library parts (entity messages, pools, FSM, Blur, Rotate, Coin, ReporterGUI), each in a tiny scene
-/// of its own, or in the launched game for the coin.
+/// of its own, or in the launched game for the coin. Besides each part's main path they cover groups
+/// with several members, messages due together, pools made after start-up, state changes between
+/// updates, blur on a still sprite or turned on again, and single frames of rotation.
 /// </summary>
 public class LibraryTests
 {
@@ -124,6 +126,29 @@
 	}
 
 	[Fact]
+	public void EveryActiveMemberOfAGroupGetsTheMessage()
+	{
+		EntityManager manager = Manager();
+		Listener sender = Entity(manager, 1);
+		Listener first = Entity(manager, 4);
+		Listener second = Entity(manager, 4);
+		Listener third = Entity(manager, 4);
+
+		// Group 4 has three active members: each records 8 once with the sender passed along,
+		// and the sender's own group 1 gets nothing.
+		manager.DispatchMessage(0.2f, sender, 4, 8);
+		Host.Run(0.3f);
+
+		foreach (Listener member in new[] { first, second, third })
+		{
+			Assert.Equal(new[] { 8 }, member.got);
+			Assert.Same(sender, member.lastSender);
+		}
+		Assert.Empty(sender.got);
+		Assert.Empty(manager.mL_MSG_QUEUE);
+	}
+
+	[Fact]
 	public void MessagesArriveInTheOrderTheyAreDue()
 	{
 		EntityManager manager = Manager();
@@ -142,6 +167,27 @@
 	}
 
 	[Fact]
+	public void MessagesDueTogetherEachReachOnlyTheirOwnGroup()
+	{
+		EntityManager manager = Manager();
+		Listener one = Entity(manager, 1);
+		Listener two = Entity(manager, 2);
+
+		// Both messages are due at 0.3 s: none has arrived after 0.2 s, and after 0.4 s group 1
+		// holds only 10 and group 2 only 11, each once.
+		manager.DispatchMessage(0.3f, null, 1, 10);
+		manager.DispatchMessage(0.3f, null, 2, 11);
+		Host.Run(0.2f);
+		Assert.Empty(one.got);
+		Assert.Empty(two.got);
+		Host.Run(0.2f);
+
+		Assert.Equal(new[] { 10 }, one.got);
+		Assert.Equal(new[] { 11 }, two.got);
+		Assert.Empty(manager.mL_MSG_QUEUE);
+	}
+
+	[Fact]
 	public void AnInactiveEntityGetsNothingWhileItsActiveGroupmateDoes()
 	{
 		EntityManager manager = Manager();
@@ -194,6 +240,24 @@
 		pool.Despawn(trap);
 		Assert.False(trap.activeSelf);
 		Assert.Same(trap, pool.Spawn());
+	}
+
+	[Fact]
+	public void ARespawnedObjectMovesToTheNewPosition()
+	{
+		EntityManager manager = Manager(("Trap", 1));
+		Prefab_Pool pool = manager.Pools["Trap"];
+		GameObject trap = pool.Spawn(new Vector3(1f, 2f, 0f), Quaternion.identity);
+		pool.Despawn(trap);
+
+		// The same copy comes back active at the new position, still under the pool's parent,
+		// and the pool has made no second copy.
+		GameObject again = pool.Spawn(new Vector3(-3f, 4f, 0f), Quaternion.identity);
+		Assert.Same(trap, again);
+		Assert.True(again.activeSelf);
+		Assert.Equal(new Vector3(-3f, 4f, 0f), again.transform.position);
+		Assert.Same(pool.GetPoolParent().transform, again.transform.parent);
+		Assert.Equal(1, pool.GetPoolParent().transform.childCount);
 	}
 
 	[Fact]
@@ -224,6 +288,34 @@
 	}
 
 	[Fact]
+	public void CreatePrefabPoolAddsANewNamedPoolWithItsPreloadedCopies()
+	{
+		EntityManager manager = Manager(("X", 1));
+		using Logs logs = new Logs();
+		GameObject prefab = new GameObject("Z");
+
+		// A pool made after Initialize under a fresh name, Z, joins X in Pools and keeps its own
+		// prefab; nothing is logged about the name.
+		manager.CreatePrefabPool(prefab, 3, "Z");
+
+		Assert.Equal(new[] { "X", "Z" }, manager.Pools.Keys);
+		Prefab_Pool pool = manager.Pools["Z"];
+		Assert.Same(prefab, pool.GetPrefab());
+		Transform parent = pool.GetPoolParent().transform;
+		// Its parent, Pool_Z, hangs under the manager beside Pool_X and holds the 3 preloaded
+		// copies, Z(Clone)_0 to Z(Clone)_2, all inactive.
+		Assert.Equal("Pool_Z", parent.name);
+		Assert.Same(manager.transform, parent.parent);
+		Assert.Equal(3, parent.childCount);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal("Z(Clone)_" + i, parent.GetChild(i).name);
+			Assert.False(parent.GetChild(i).gameObject.activeSelf);
+		}
+		Assert.DoesNotContain(logs, l => l.Contains("pool name"));
+	}
+
+	[Fact]
 	public void AnEmptyPoolGrowsOnSpawnAndDespawnAllPoolsPutsEverythingAway()
 	{
 		EntityManager manager = Manager(("X", 1), ("Y", 1));
@@ -316,6 +408,31 @@
 		Assert.Equal(0f, a.executed);
 	}
 
+	[Fact]
+	public void EachUpdateGoesToTheStateActiveAtThatTime()
+	{
+		List<string> log = new List<string>();
+		Step a = new Step(1, log), b = new Step(2, log);
+		FSM fsm = new FSM();
+		fsm.AddState(a);
+		fsm.AddState(b);
+		fsm.StartFSM(a);
+		log.Clear();
+
+		// 0.1 s runs state 1; after the change, 0.2 s and 0.3 s run state 2 only, so the log
+		// shows one run of 1, the swap, then two runs of 2.
+		fsm.CustomUpdate(0.1f);
+		fsm.ChangeState(2);
+		fsm.CustomUpdate(0.2f);
+		fsm.CustomUpdate(0.3f);
+
+		Assert.Equal(new[] { "run 1", "exit 1", "enter 2", "run 2", "run 2" }, log);
+		Assert.Equal(0.1f, a.executed, 4);
+		Assert.Equal(0.5f, b.executed, 4);
+		Assert.Equal(2, fsm.ACTUAL_STATE);
+		Assert.Equal(1, fsm.LAST_STATE);
+	}
+
 	// ---- Blur ----
 
 	static Blur BlurredSprite(out SpriteRenderer sprite, float step)
@@ -350,6 +467,21 @@
 	}
 
 	[Fact]
+	public void BlurCopiesOfAStillSpriteSitOnIt()
+	{
+		Blur blur = BlurredSprite(out SpriteRenderer sprite, 0f);
+		blur.ActivateBlur();
+		Host.Run(0.5f);
+
+		// With a step of 0 there is no trail: both copies are enabled and sit at the sprite's
+		// own position.
+		Vector3 at = sprite.transform.position;
+		Assert.All(blur.blurPass, copy => Assert.True(copy.enabled));
+		Assert.All(blur.blurPass, copy => Assert.Equal(at.x, copy.transform.position.x, 4));
+		Assert.All(blur.blurPass, copy => Assert.Equal(at.y, copy.transform.position.y, 4));
+	}
+
+	[Fact]
 	public void BlurCopiesTrailTheMovingSpriteUntilDeactivated()
 	{
 		Blur blur = BlurredSprite(out SpriteRenderer sprite, 0.5f);
@@ -375,6 +507,27 @@
 		Assert.All(blur.blurPass, copy => Assert.False(copy.enabled));
 	}
 
+	[Fact]
+	public void BlurCanBeActivatedAgainAfterDeactivation()
+	{
+		Blur blur = BlurredSprite(out SpriteRenderer sprite, 0.5f);
+		blur.ActivateBlur();
+		Host.Run(0.5f);
+		blur.DeactivateBlur();
+		Host.Run(0.2f);
+		Assert.All(blur.blurPass, copy => Assert.False(copy.enabled));
+
+		// Activated a second time, the same two copies come back on and trail the sprite
+		// again, the near one one frame's step behind.
+		blur.ActivateBlur();
+		Host.Run(0.5f);
+
+		Assert.Equal(2, blur.blurPass.Count);
+		Assert.All(blur.blurPass, copy => Assert.True(copy.enabled));
+		Assert.Equal(sprite.transform.position.x - 0.5f, blur.blurPass[0].transform.position.x, 4);
+		Assert.True(blur.blurPass[1].transform.position.x < blur.blurPass[0].transform.position.x);
+	}
+
 	// ---- Rotate ----
 
 	[Fact]
@@ -396,6 +549,31 @@
 		Assert.Equal((y + 400f) % 360f, spinner.transform.eulerAngles.y, 2);
 		Assert.Equal(10f, spinner.transform.eulerAngles.x);
 		Assert.Equal(30f, spinner.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void RotateTurnsAThirtiethOfAHundredDegreesEachFrame()
+	{
+		Host.Clear();
+		GameObject first = new GameObject("First");
+		GameObject second = new GameObject("Second");
+		// Two spinners start from different angles; one frame of 1/30 s turns each by 100/30
+		// about y on its own, and five frames by 500/30.
+		first.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+		second.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		first.AddComponent<Rotate>();
+		second.AddComponent<Rotate>();
+		Host.Start();
+		float y1 = first.transform.eulerAngles.y, y2 = second.transform.eulerAngles.y;
+
+		Host.Frame();
+		Assert.Equal(y1 + 100f / 30f, first.transform.eulerAngles.y, 2);
+		Assert.Equal(y2 + 100f / 30f, second.transform.eulerAngles.y, 2);
+		for (int frame = 0; frame < 4; frame++)
+			Host.Frame();
+
+		Assert.Equal(y1 + 500f / 30f, first.transform.eulerAngles.y, 2);
+		Assert.Equal(y2 + 500f / 30f, second.transform.eulerAngles.y, 2);
 	}
 
 	// ---- Coin ----
@@ -447,5 +625,8 @@
 		Host.Frame();
 
 		Assert.Equal(before + 3, reporter.drawnLines);
+		// A frame with nothing new logged leaves the count at 3 more than before.
+		Host.Frame();
+		Assert.Equal(before + 3, reporter.drawnLines);
 	}
 }
